The parameter tests only ever save a file that was loaded and left untouched, or a new default file. Nothing checks what happens when a value is changed before saving, which is the editor's whole purpose. A setter that wrote to the wrong offset would go unnoticed, as would a cleared flag that stays set or a change that is lost on reload. I want cases that change lives, a tank speed, the invisibility flag and a mission map word, save, and compare every byte of the result. The refused-load case should also cover an empty file.

The round-trip test builds a file by hand with `Put`, loads it, checks a handful of decoded values, and then asserts that `ToBytes()` gives back exactly the bytes it started from. That proves reading and writing agree with each other. It does not prove that a value changed through the object model ends up at the offset it was read from. If a setter stored a speed on the wrong tank, or the save wrote a flag from a stale copy, the untouched round trip would still pass, because nothing was ever changed.

The other two tests leave the same gap. `NewFileHasThreeLivesAndZeroRecords` saves an untouched default object. `RefusedLoads` only checks the error paths. No test makes an edit and then saves.

I plan one test that starts from `new GameParameters()` and makes four edits at offsets the existing test already pins down. It sets `lives` to 9, `tanks[2].TankMaxSpeed` to 1.5f, `tanks[8].Invisible` to true and `missions[0].MapBP2` to 9. The first test shows where each of these sits in the file: lives in the word at 0, the speed in the word at 4 + TANK_SIZE*2 + 88 with bits 0x3FC00000, the flag as the word 1 at 4 + TANK_SIZE*8, and MapBP2 at MISSION_START + 84. The new test can build its expected array with the same `Put` helper, so the expected layout stays independent of the ParameterConverter under test.

I compare the whole saved array against that expected array rather than reading back four words. That way a stray write elsewhere, such as the speed landing on tank 3 as well, fails the test. It only works because the default object saves as all zeros after the lives word, and `NewFileHasThreeLivesAndZeroRecords` already pins that down. Take the default file. Today it saves as 0,0,0,3 and zeros after that. With the four edits it should save as 0,0,0,9 at the start, 3F C0 00 00 in tank 2's speed word, 00 00 00 01 in tank 8's flag word, 00 00 00 09 at MISSION_START + 84, and zeros everywhere else.

After the byte comparison, the same test loads the saved array again and checks the four values. It also checks that `tanks[7].Invisible` is still false, so the flag has not spread to the neighbouring tank. This closes the loop in the other direction: an edit that saves correctly but decodes wrongly on the next load would also show up.

Setting a flag from zero to one is only half of it. A save that ORs the flag in, or skips writing false values, would pass the first test and still leave a cleared flag set in the file. So a second, smaller test loads a file with lives 5 and tank 8's flag word at 1. It clears `Invisible`, saves, and expects a file holding only the lives word 5. Under the present code nothing exercises that path. With the new test, a flag that survives being cleared shows up as a single 01 byte in the comparison.

These tests assign to `lives`, `TankMaxSpeed`, `Invisible` and `MapBP2`. The editor form is built on these objects and loads and edits such files, so the members are probably public and settable, and `tanks` and `missions` are probably arrays or lists of class instances. That still has to be checked when the tests are compiled. I keep to these four members because the existing test already ties each of them to an exact offset and encoding. The enemy-tank ranges are more tempting, but I only know their text through `ToString()`, not how a range is built, so assigning one would mean guessing at an API.

`RefusedLoads` covers a file one byte short. I add an empty array as well, expecting the same "The file's size is invalid." message. A zero-length input is the most likely way a truncated or failed read reaches the constructor, and it should fail with the size message, not with an index error from reading the lives word. I leave files longer than FILE_LENGTH out. The present lines do not show whether the size check is an exact match or a lower bound, and a test that assumed one would be asserting behaviour nobody decided on.

None of the existing assertions change, and `Put` and `MISSION_START` keep their signatures, so the map-word helper use elsewhere in the test suite is untouched. Tests still run one at a time under the assembly attribute, and the new ones create no forms anyway. The new cases pin down three things: an edit is written only at its own offset, a cleared flag really becomes zero, and a saved edit reads back as the same value.

@@ -58,6 +58,22 @@
         }
 
         [Fact]
+        public void ClearingAFlagOnALoadedFileWritesZero()
+        {
+            var bytes = new byte[GameParameters.FILE_LENGTH];
+            Put(bytes, 0, 5);
+            Put(bytes, 4 + (TankSettings.TANK_SIZE * 8), 1);
+
+            var parameters = new GameParameters(bytes);
+            parameters.tanks[8].Invisible = false;
+
+            // Only the lives word is left once the flag is cleared.
+            var expected = new byte[GameParameters.FILE_LENGTH];
+            Put(expected, 0, 5);
+            Assert.Equal(expected, parameters.ToBytes());
+        }
+
+        [Fact]
         public void NewFileHasThreeLivesAndZeroRecords()
         {
             var bytes = new GameParameters().ToBytes();
@@ -68,10 +84,41 @@
         }
 
         [Fact]
+        public void EditedValuesAreSavedAtTheirOwnOffsets()
+        {
+            var parameters = new GameParameters();
+            parameters.lives = 9;
+            parameters.tanks[2].TankMaxSpeed = 1.5f;
+            parameters.tanks[8].Invisible = true;
+            parameters.missions[0].MapBP2 = 9;
+
+            var saved = parameters.ToBytes();
+
+            // Only the edited words differ from a new file.
+            var expected = new byte[GameParameters.FILE_LENGTH];
+            Put(expected, 0, 9);
+            Put(expected, 4 + (TankSettings.TANK_SIZE * 2) + 88, 0x3FC00000);
+            Put(expected, 4 + (TankSettings.TANK_SIZE * 8), 1);
+            Put(expected, MISSION_START + 84, 9);
+            Assert.Equal(expected, saved);
+
+            // And loading the saved file gives the edits back.
+            var reloaded = new GameParameters(saved);
+            Assert.Equal(9, reloaded.lives);
+            Assert.Equal(1.5f, reloaded.tanks[2].TankMaxSpeed);
+            Assert.True(reloaded.tanks[8].Invisible);
+            Assert.False(reloaded.tanks[7].Invisible);
+            Assert.Equal(9, reloaded.missions[0].MapBP2);
+        }
+
+        [Fact]
         public void RefusedLoads()
         {
             var shortFile = Assert.Throws<Exception>(() => new GameParameters(new byte[GameParameters.FILE_LENGTH - 1]));
             Assert.Equal("The file's size is invalid.", shortFile.Message);
+
+            var emptyFile = Assert.Throws<Exception>(() => new GameParameters(new byte[0]));
+            Assert.Equal("The file's size is invalid.", emptyFile.Message);
 
             // A start (Marine) with no end.
             var bytes = new byte[GameParameters.FILE_LENGTH];
